The state modification popup stays on each change until the player presses the next button. With several changes queued, the player has to tap through every one, and an unattended popup never reaches its end. We want a per-popup setting that lets a shown change close by itself after a chosen number of seconds, never sooner than MinShowTime, with the button still working as it does now. The popup should also be able to show the player how much of that time is left. Popups that do not use the setting must keep waiting for the press.

Each queued change is activated and held for MinShowTime, after which the coroutine spins on _canSkip, yielding a frame at a time. Only Next sets that flag to true, and the flag is cleared before each change appears. So there is exactly one way out of the wait, a call to Next, and no upper bound on how long a change stays up. The class comment says the same: at least MinShowTime seconds and until the next button is pressed.

That is fine for a single reward, but it scales badly with the queue. Someone with four changes must press four times, and if nobody presses, the first change stays up and OnAllAnimationsFinished never gets its turn. StartPackBoughtPopup assigns that callback to learn that all rewards are closed, so its follow-up depends on those presses too. The missing piece is a second, optional reason to leave the wait.

I add a public AutoAdvanceTime next to the other timing fields, measured from the moment the change appears. Zero or less means off, and zero is the default. Existing prefabs that carry no value for it should pick up that initializer, so they keep waiting for the button. The popup is also referenced by its type from Content and StartPackBoughtPopup, and none of the existing public members change their name or type.

The cheapest alternative would be to start a delayed call to Next for each change. I don't like it: a call left over from a change the player has already dismissed could land on the following one and close it early, so every press would need a matching cancellation. Another route is a button that drops all the remaining changes, but that would mean deciding what becomes of items nobody has seen. Keeping the decision inside the one wait that already exists avoids both problems, because its clock is a local value that starts afresh for each change.

The fixed WaitForSeconds followed by the flag loop becomes a single loop over the time since the change appeared. I merge them because a remaining-time display has to move from the first frame, and a coroutine parked for MinShowTime cannot update anything. CanClose holds the rule: nothing closes before MinShowTime, and after that either the flag or an expired AutoAdvanceTime is enough. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the popup. The minimum may end a frame earlier or later than before, which nobody will see.

Take MinShowTime at 1.4 and a press 0.5 seconds in. Today the flag is remembered, the wait runs to 1.4, and the change closes at about 1.4; the new loop gives the same result, since CanClose refuses until 1.4 and then finds the flag set. Now take no press at all. Today the change stays forever, and with AutoAdvanceTime at 0 it still does. With AutoAdvanceTime at 5 it closes on the first frame at or after 5 seconds.

A value below the minimum needs a defined meaning. With AutoAdvanceTime at 1 and MinShowTime at 1.4, the change closes at about 1.4, because the minimum is tested first. The display must agree with that, so it divides by the larger of the two numbers; otherwise it would reach empty at 1 second and then stay empty while the change was still on screen. The divisor cannot be zero, since the code gets there only when AutoAdvanceTime is positive.

The display itself is an optional Image, AutoAdvanceIndicator, whose fillAmount goes from full to empty: at 2.5 seconds out of 5 it reads 0.5. The image has to be of the Filled type for that to show, so the field comment says so. It is hidden at Start, shown only while a timed change is up, and hidden again as the change closes, which keeps it off screen during the HideTime gap. A popup without the image, or with the setting off, never touches it beyond keeping it hidden.

Tests should pin down the default first: with AutoAdvanceTime at 0 a change is still active long after MinShowTime until Next is called. Then an early press closing at the minimum, an unpressed change closing at its set time, and a set time shorter than the minimum being held to the minimum. A queue of two is worth checking as well, to show that the second change gets its full time after the first was dismissed by hand. The class comment also has to mention the timed close, as its present wording would no longer be the whole truth.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Plays the queued state changes one after another: each is shown on the child named after it
-    /// for at least MinShowTime seconds and until the next button is pressed, then hidden. When the
-    /// queue is empty, OnAllAnimationsFinished runs.
+    /// for at least MinShowTime seconds and until the next button is pressed or, if AutoAdvanceTime
+    /// is set, until that time runs out, then hidden. When the queue is empty,
+    /// OnAllAnimationsFinished runs.
     /// </summary>
     public class UserStateModificationPopupController : MonoBehaviour
     {
@@ -18,18 +19,59 @@
         public float HideTime = 1f;
         public Button NextButton;
 
+        /// <summary>
+        /// Seconds after its appearance at which a change closes without a press, but never before
+        /// MinShowTime. Zero or less waits for the next button.
+        /// </summary>
+        public float AutoAdvanceTime = 0f;
+
+        /// <summary>
+        /// Optional image of the Filled type that drains while the time to the automatic close runs.
+        /// </summary>
+        public Image AutoAdvanceIndicator;
+
         private bool _canSkip;
 
         public Action OnAllAnimationsFinished { get; set; }
 
         private void Start()
         {
+            HideAutoAdvanceIndicator();
             StartCoroutine(ShowItemsCoroutine());
         }
 
         public void Next()
         {
             _canSkip = true;
+        }
+
+        private bool CanClose(float shownTime)
+        {
+            if (shownTime < MinShowTime)
+            {
+                return false;
+            }
+            return _canSkip || (AutoAdvanceTime > 0f && shownTime >= AutoAdvanceTime);
+        }
+
+        private void UpdateAutoAdvanceIndicator(float shownTime)
+        {
+            if (AutoAdvanceIndicator == null || AutoAdvanceTime <= 0f)
+            {
+                return;
+            }
+            // The change cannot close before MinShowTime, so the indicator must not run out earlier.
+            float closeTime = Mathf.Max(MinShowTime, AutoAdvanceTime);
+            AutoAdvanceIndicator.fillAmount = 1f - shownTime / closeTime;
+            AutoAdvanceIndicator.gameObject.SetActive(true);
+        }
+
+        private void HideAutoAdvanceIndicator()
+        {
+            if (AutoAdvanceIndicator != null)
+            {
+                AutoAdvanceIndicator.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator ShowItemsCoroutine()
@@ -56,11 +98,13 @@
 
                 _canSkip = false;
                 visual.gameObject.SetActive(true);
-                yield return new WaitForSeconds(MinShowTime);
-                while (!_canSkip)
+                float shownAt = Time.time;
+                while (!CanClose(Time.time - shownAt))
                 {
+                    UpdateAutoAdvanceIndicator(Time.time - shownAt);
                     yield return null;
                 }
+                HideAutoAdvanceIndicator();
                 visual.gameObject.SetActive(false);
                 yield return new WaitForSeconds(HideTime);
             }
